The registry helper can only copy or rename a key beside itself, under one and the same parent key. There is no way to move a key, such as a profile, to a different parent, for example into an archive subtree or into another hive. The only option today is to copy values by hand and delete the original. I would like the helper to copy and move a key between two different parent keys, optionally under a new name. It should keep the copy-then-delete safety the rename already has. Existing rename and copy calls must keep working exactly as they do now.

Today `CopyKey` takes a single `parentKey`. It calls `CreateSubKey(newKeyName)` on it to make the target and `OpenSubKey(keyNameToCopy)` on it to read the source. Both names therefore resolve against the same parent. `RenameSubKey` builds on that: it copies, then calls `DeleteSubKeyTree(subKeyName)` on the same parent and returns true. The registry API has no parent-relative path like "..", so a caller cannot put the copy somewhere else by choosing a clever name. The target always lands somewhere below the source's parent. That is the gap: moving a key to another location is not possible with this class at all.

The root cause is that one handle stands for two roles: where the source lives and where the target goes. The fix is to split those roles. I want a `CopyKey` overload that takes a source parent and a destination parent separately. The existing three-argument `CopyKey` then becomes a one-line call that passes `parentKey` for both. On top of that comes a `MoveSubKey` that copies across parents and then deletes the source tree from the source parent. `RenameSubKey` becomes a call to `MoveSubKey` with the same key twice. That way all the copying logic stays in one place, and rename is simply a move within one parent.

I considered adding an optional destination parameter to the existing methods instead. It would change their signatures, which risks binary compatibility for anything compiled against them. It would also make the parameter order awkward, because the destination parent naturally sits before the new name. Separate methods leave the current signatures untouched. The current caller, `regUtility.RenameSubKey(regCmSubTree, strProfileName, strNewProfileName)`, compiles and behaves as before.

The ordering guarantees carry over unchanged. The four-argument `CopyKey` still creates the destination first, then opens the source read-only, runs `RecurseCopyKey`, and closes both handles. The existing summary about `OpenSubKey` and the closed handles moves onto the overload that does the work. `MoveSubKey` deletes only after the copy returns, so an exception during the copy leaves the original in place. An existing target under the destination parent is merged into, as the rename comment already promises. `RecurseCopyKey` needs no change, because it already works on two independent key handles and never looks at their parents.

Here is an example with the present lines. `RenameSubKey(regCmSubTree, "Home", "Work")` creates `regCmSubTree\Work`, copies every value and subkey of `regCmSubTree\Home` into it, deletes `Home`, and returns true. Under the new lines it goes through `MoveSubKey(regCmSubTree, "Home", regCmSubTree, "Work")` and then `CopyKey(regCmSubTree, "Home", regCmSubTree, "Work")`. The registry ends up in the same state and the result is the same true.

The new case is `MoveSubKey(profilesKey, "Home", archiveKey, "Home")`. It creates `archiveKey\Home`, copies the tree there, and deletes `Home` under `profilesKey`. There was no way to express this before. Because the parents are separate handles, they may come from different hives.

There are some edge cases to document. The destination parent must be writable for `CreateSubKey`, and the source parent must be writable for `DeleteSubKeyTree`. With rename that was one requirement on one key; now it is two, and the doc comment should say so. Moving a key into its own subtree is still a problem. An example is a destination parent that is the source key itself, or lies below it. The recursion would then copy into what it is enumerating and would not terminate. This is the same weakness the single-parent form already has with nested target names. I leave it as it is rather than widen the change.

A test should cover three things. First, moving between two distinct scratch keys under the current user hive: the target should hold every value with its original `RegistryValueKind`, including an unexpanded ExpandString and a nested subkey, and the source should be gone. Second, `RenameSubKey` within one parent should still produce the same tree as before. Third, when the destination parent already holds a key of the target name, its extra values should survive the merge. Finally, the class summary should say that keys can also be moved between parents.

@@ -3,7 +3,8 @@
 namespace CmTray
 {
     /// <summary>
-    /// Copies and renames registry keys with all their values and subkeys.
+    /// Copies, renames and moves registry keys with all their values and subkeys, either within
+    /// one parent key or between two different parent keys.
     /// </summary>
     public class RegistryUtility
     {
@@ -13,22 +14,42 @@
         /// </summary>
         public bool RenameSubKey(RegistryKey parentKey,string subKeyName,  string newSubKeyName)
         {
-            CopyKey( parentKey, subKeyName, newSubKeyName);
-            parentKey.DeleteSubKeyTree(subKeyName);
+            return MoveSubKey(parentKey, subKeyName, parentKey, newSubKeyName);
+        }
+
+        /// <summary>
+        /// Moves a subkey from one parent key to another, optionally under a new name. Copies first
+        /// and deletes after, like RenameSubKey, and merges into an existing target key. The
+        /// destination parent must be writable, and so must the source parent so the original can
+        /// be deleted.
+        /// </summary>
+        public bool MoveSubKey(RegistryKey sourceParentKey, string subKeyName, RegistryKey destinationParentKey, string newSubKeyName)
+        {
+            CopyKey(sourceParentKey, subKeyName, destinationParentKey, newSubKeyName);
+            sourceParentKey.DeleteSubKeyTree(subKeyName);
             return true;
         }
 
         /// <summary>
-        /// OpenSubKey opens the source read-only, which is enough for copying. Both key handles
-        /// are closed once the copy is done.
+        /// Copies a subkey to a new name under the same parent key.
         /// </summary>
         public bool CopyKey(RegistryKey parentKey, string keyNameToCopy, string newKeyName)
         {
+            return CopyKey(parentKey, keyNameToCopy, parentKey, newKeyName);
+        }
+
+        /// <summary>
+        /// Copies a subkey of sourceParentKey to newKeyName under destinationParentKey, which may be
+        /// the same key or a different one. OpenSubKey opens the source read-only, which is enough
+        /// for copying. Both key handles are closed once the copy is done.
+        /// </summary>
+        public bool CopyKey(RegistryKey sourceParentKey, string keyNameToCopy, RegistryKey destinationParentKey, string newKeyName)
+        {
             //Create new key
-            RegistryKey destinationKey = parentKey.CreateSubKey(newKeyName);
+            RegistryKey destinationKey = destinationParentKey.CreateSubKey(newKeyName);
 
             //Open the sourceKey we are copying from
-            RegistryKey sourceKey = parentKey.OpenSubKey(keyNameToCopy);
+            RegistryKey sourceKey = sourceParentKey.OpenSubKey(keyNameToCopy);
 
             RecurseCopyKey(sourceKey, destinationKey);
             sourceKey.Close();
